A grouped device export can write files that do not match the chosen devices. If a device's state changes while files are being written, another device can be missed or land in two files. Devices never saved to the database still take up group places, so files come out short, numbers are skipped, and the total in the file name is too high. Each saved device should be exported exactly once, in full, consecutively numbered groups, with that total counting only exported devices. When nothing chosen is saved, no export folder should appear. Warnings should tell unsaved devices from duplicates.

The export picks its devices with a LINQ filter and then splits the result into groups. The weakness is that the chosen set is never fixed. `devicesToExport` is an `IEnumerable` built by `Where`, so `Count()` runs the filter once, and each `Skip(i * perGroup).Take(perGroup)` in the loop runs it again over the same view models. The comment above the online filter already says this.

Running the filter again is harmless only while every answer stays the same. The online filter reads `Status` and `ConnLevel`, which describe live connectivity. The lock is probably not taken by everything that updates those values, though I would still have to check that. Writing a database file also takes time, so there is a real window between one group and the next in which a device can change state.

Take 25 saved online devices and a group size of 10. The present lines compute three groups and write devices 1 to 10 first. If device 1 now drops offline, the filter yields 24 devices, and `Skip(10)` starts at what used to be device 12. Device 11 has moved to tenth place, so it is in no file at all, and nothing is logged about it. The files hold 10, 10 and 4 devices. In the opposite case, a device that joins near the front pushes device 10 into the second group, and it is exported twice.

The second fault is the order of the steps. The loop cuts groups from the view models first, and only then drops those whose `IDDevice` is not above zero. Unsaved devices therefore use up places in a group and then vanish from it. The group size is meant to say how many devices a file holds, but in practice it is only an upper limit that depends on where the unsaved ones happen to sit.

Take the same 25 devices with a size of 10, but let the first 10 have `IDDevice` 0. Today group 1 is skipped with a warning, and the two files written end in `_25_2` and `_25_3`. There is no file number 1, and the 25 in the names overstates the 15 devices that were exported. Someone who finds that folder later could reasonably think that a file has been lost.

Duplicates suffer from the same order. `Distinct()` runs inside one group, so two view models with the same ID in different groups put that device into two files. When both fall into the same group they are merged, but the warning then counts the merged one as a device "without IDDevice", which is wrong. The subtraction of the two counts cannot tell the two causes apart.

All of this goes away if the order is turned round: choose once, reduce the choice to distinct saved IDs, and only then split. I call `ToList()` on the chosen devices a single time and take the IDs from that list, so `exportIds` is a plain list that nothing else changes. The loop then slices `exportIds`, and repeated `Skip` and `Take` calls on it always agree with each other. With the 15 saved devices above, the result is two files of 10 and 5, ending in `_15_1` and `_15_2`. In the state change example, the files hold 10, 10 and 5, and device 11 is in the second one.

The online branch needs a small step of its own, because it logs its count before the set is used. If only the later `ToList()` fixed the choice, the logged number could still differ from what is exported. I therefore list the online devices right there, and the later `ToList()` merely copies that list. The alternative of ending every branch with `ToList()` would also work, but one call after the switch covers all export types and would cover a new one too.

I also consider keeping the groups as they are and only renumbering the files that get written. That would close the gap in the numbers, but it would leave short files, duplicates across groups and the shifting filter. Holding the lock more widely is no answer either, since this method cannot make other code take it.

With the IDs known up front, the empty cases become simpler. An empty choice still returns quietly. A choice with only unsaved devices now logs one warning and returns before the timestamped folder is created, whereas today the loop skips every group and leaves an empty folder behind. Past that point `totalIds` is at least 1, so `perGroup` is always positive. The extra check on `perGroup` and the test for an empty group inside the loop therefore have no case left to handle.

The rule for the group size stays: zero or less means one group with everything. The single-file name keeps its form as well, ending in the number of IDs. For example, five selected devices of which two are unsaved still give a name ending in `_3`. With several groups, the total in the name now counts exported IDs, which agrees with what the single-file name already does. When every chosen device is saved and unique, the names are the same as before.

The warnings move out of the loop, since what is left out is now known once for the whole export. I put them in a small private method that takes the unsaved count and the duplicate count and reports each only when it is above zero. The messages no longer name a group, because devices are left out before any group exists. `DeviceMonitorApplicationService` calls `PerformExport` with six arguments and uses no result, and the signature does not change, so that call needs no attention.

A test should pin down the slicing through the files that appear. Useful cases are 25 devices with 10 unsaved at the front and a size of 10, one ID repeated across a group boundary, and a choice with only unsaved devices, which must leave no export folder. The state change is harder to time, but a `selectedDevices` sequence that yields different items on a second enumeration shows the same thing: it must be enumerated only once. A size of 0 should still give exactly one file.

@@ -1,8 +1,9 @@
 /*
  * Writes chosen devices to one or more database files under a new timestamped folder in the
- * database base directory. It snapshots the device list, picks devices by export type, splits them
- * into groups of a given size and exports each group by its persisted device IDs. The caller's
- * config lock is held for the whole run, and errors are logged rather than thrown.
+ * database base directory. It snapshots the device list, picks devices by export type once, reduces
+ * them to their distinct persisted device IDs and splits those into groups of a given size, one file
+ * per group. The caller's config lock is held for the whole run, and errors are logged rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
                 {
                     case ExportType.ONLINE:
                         baseFileName = "online";
-                        // These filters are lazy, so each Count and each Skip/Take below runs them
-                        // again over their source. Every branch excludes the same device kind
-                        // through the same check.
-                        devicesToExport = snapshot.Where(x => !x.IsEzvizDevice() && x.Status == DeviceStatus.EVERYTHING_OK && x.deviceLibService != null && x.deviceLibService.Device.ConnLevel == ConnectivityLevel.TRY_CONNECTION_OK);
+                        // These filters are lazy. This one is run at once, so that the count logged
+                        // here is the count of the devices chosen; the others run once, after the
+                        // switch. Every branch excludes the same device kind through the same check.
+                        devicesToExport = snapshot.Where(x => !x.IsEzvizDevice() && x.Status == DeviceStatus.EVERYTHING_OK && x.deviceLibService != null && x.deviceLibService.Device.ConnLevel == ConnectivityLevel.TRY_CONNECTION_OK).ToList();
                         BRAVANIALogger.InfoStatus("Exporting online", $"Exporting {devicesToExport.Count()} online devices.");
                         break;
                     case ExportType.OFFLINE:
@@ -76,56 +77,51 @@
                 // below.
                 filesService.CreateDirectoy(Global.DATABASE_BASEDIR, false);
 
-                var totalDevices = devicesToExport.Count();
-                if (totalDevices == 0)
+                // The choice is fixed here. Device state can change while files are written, and
+                // running the filter again for each group could skip a device or export it twice.
+                var chosenDevices = devicesToExport.ToList();
+                if (chosenDevices.Count == 0)
                     return;
 
-                // A group size of zero or less means one group holding every device. For example,
-                // 25 devices with a size of 10 give three groups of 10, 10 and 5.
-                var perGroup = itemsByGroup <= 0 ? totalDevices : itemsByGroup;
-                var expectedGroupCount = perGroup <= 0 ? 1 : (int)Math.Ceiling(totalDevices / (double)perGroup);
+                // Export by IDDevice (DB primary key). Devices with IDDevice of zero or less are
+                // dropped and duplicate IDs are merged before the split, so they take no place in
+                // a group.
+                var persistedIds = chosenDevices
+                    .Where(d => d.IDDevice > 0)
+                    .Select(d => d.IDDevice)
+                    .ToList();
+                var exportIds = persistedIds.Distinct().ToList();
+                var totalIds = exportIds.Count;
+                if (totalIds == 0)
+                {
+                    BRAVANIALogger.Warning("DeviceExportService | PerformExport", $"Skipping export: none of the {chosenDevices.Count} chosen device(s) has a persisted IDDevice.");
+                    return;
+                }
+
+                WarnAboutOmittedDevices(chosenDevices.Count - persistedIds.Count, persistedIds.Count - totalIds);
+
+                // A group size of zero or less means one group holding every ID. For example,
+                // 25 IDs with a size of 10 give three groups of 10, 10 and 5.
+                var perGroup = itemsByGroup <= 0 ? totalIds : itemsByGroup;
+                var expectedGroupCount = (int)Math.Ceiling(totalIds / (double)perGroup);
                 var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 var folderName = $"export_{baseFileName}_{timestamp}";
                 var exportFolder = System.IO.Path.Combine(Global.DATABASE_BASEDIR, folderName);
+                // Only reached with at least one ID to export, so a run with nothing to write
+                // leaves no empty folder behind.
                 filesService.CreateDirectoy(exportFolder, false);
 
                 for (var i = 0; i < expectedGroupCount; i++)
                 {
-                    var groupFromSelection = devicesToExport.Skip(i * perGroup).Take(perGroup).ToList();
-                    if (groupFromSelection.Count == 0)
-                    {
-                        continue;
-                    }
+                    var groupIdList = exportIds.Skip(i * perGroup).Take(perGroup).ToList();
 
-                    // Export by IDDevice (DB primary key).
-                    var groupIdList = groupFromSelection
-                        .Where(d => d.IDDevice > 0)
-                        .Select(d => d.IDDevice)
-                        .Distinct()
-                        .ToList();
-
-                    // Devices with IDDevice of zero or less are dropped and duplicate IDs are
-                    // merged. A group left with no IDs produces no file.
-                    if (groupIdList.Count == 0)
-                    {
-                        BRAVANIALogger.Warning("DeviceExportService | PerformExport", $"Skipping export group {i + 1}: no persisted device IDs (all IDDevice == 0).");
-                        continue;
-                    }
-
-                    if (groupIdList.Count < groupFromSelection.Count)
-                    {
-                        BRAVANIALogger.Warning(
-                            "DeviceExportService | PerformExport",
-                            $"Export group {i + 1}: omitting {groupFromSelection.Count - groupIdList.Count} device(s) without IDDevice.");
-                    }
-
-                    // With several groups, the name carries the total device count and the 1-based
-                    // group number, as in export_online_<timestamp>_25_2. A single group carries
-                    // the number of IDs actually exported instead.
+                    // With several groups, the name carries the number of IDs exported over all
+                    // groups and the 1-based group number, as in export_online_<timestamp>_25_2.
+                    // A single group carries only its number of IDs.
                     var groupNumber = expectedGroupCount > 1 ? (i + 1).ToString() : string.Empty;
                     var subsetFileName = string.IsNullOrEmpty(groupNumber)
                         ? $"export_{baseFileName}_{timestamp}_{groupIdList.Count}"
-                        : $"export_{baseFileName}_{timestamp}_{totalDevices}_{groupNumber}";
+                        : $"export_{baseFileName}_{timestamp}_{totalIds}_{groupNumber}";
                     DatabaseManager.ExportDeviceSubsetToFile(System.IO.Path.Combine(exportFolder, $"{subsetFileName}.db"), groupIdList);
                 }
             }
@@ -136,4 +132,23 @@
             }
         }
     }
+
+    // Unsaved devices and duplicates are reported apart, because only the unsaved ones are missing
+    // from the exported files.
+    private static void WarnAboutOmittedDevices(int unsavedCount, int duplicateCount)
+    {
+        if (unsavedCount > 0)
+        {
+            BRAVANIALogger.Warning(
+                "DeviceExportService | PerformExport",
+                $"Omitting {unsavedCount} device(s) without IDDevice.");
+        }
+
+        if (duplicateCount > 0)
+        {
+            BRAVANIALogger.Warning(
+                "DeviceExportService | PerformExport",
+                $"Merging {duplicateCount} device(s) with an IDDevice that is already exported.");
+        }
+    }
 }
